The module's connection handling ignores the bus id the frame reports, so a module that talks to several buses only ever knows the last reported state. A report of DISCONNECTED from one bus hides that another bus is still up, and a derived control or child component cannot ask for the state of a particular bus. Derived handlers are also called on every report, even when nothing changed for that bus. The module should remember the last state of each reported bus, let derived code and components query it, and tell them when a bus's state actually changes. Existing behaviour must stay as it is.

Today OnConnectionStatusChange receives a bus id and a status, stores the status in _enConnectionState and calls OnConnectionStateChange. The bus id is dropped on the floor. CurrentConnectionState is therefore "the status of whatever bus reported last", and that is the only view a derived control gets. The frame's module interface clearly allows more than one bus, since it passes the id on every call, so this single field is a lossy summary.

Take a concrete sequence. The frame reports bus "A" in some state other than DISCONNECTED, then reports bus "B" as DISCONNECTED. Under the present lines CurrentConnectionState ends up as DISCONNECTED, and nothing in the control remembers that "A" is still in its earlier state. A container that greys out its views on DISCONNECTED would do so even though the bus it actually works on is fine. With the new lines, GetConnectionState("A") still returns the earlier state, GetConnectionState("B") returns DISCONNECTED, CurrentBusID is "B" and CurrentConnectionState is DISCONNECTED, exactly as before.

The fix I want is a per-bus table: a Hashtable keyed by bus id holding the last reported enumSDKConnectionState. I stay with Hashtable because the file already uses one for the init parameters and the style of the class is the non-generic collections. A null bus id cannot be a Hashtable key, so a small NormalizeBusID maps null to the empty string; the frame may well report a single bus with a null or empty id, and both should mean the same bus. I keep the ids case-sensitive and untrimmed, because they come from the frame, not from a user-typed string like the init parameters.

On top of the table the control gets a public GetConnectionState(busID), which returns DISCONNECTED for a bus that has not been reported. That default matches what _enConnectionState starts as, so "never heard of it" and "the frame said it is down" look the same to callers, which is what a GUI wants. I add IsAnyBusInState, which answers the common "is anything still connected?" question without the caller needing to know every state name, and a protected KnownBusIDs that returns a sorted copy of the keys. Sorting ordinally makes the order stable, which matters for tests and for anything that lists buses; returning a copy keeps callers from mutating the table.

I also add CurrentBusID, holding the id of the last report. CurrentConnectionState keeps its meaning and its value in every case, so BaseContainerControl's override of OnConnectionStateChange and anything reading the property behave exactly as today; CurrentBusID just lets derived code tell which bus that value came from.

For notification I considered changing OnConnectionStateChange to carry the bus id, but that would break every existing override, including the container control's. Instead OnConnectionStateChange is still called on every report, in the same place, and a new virtual OnBusConnectionStateChange(busID, old, new) follows it only when the bus's state really differs from what was stored. That gives derived controls the "edge" they usually want while leaving the "every report" behaviour intact for those that rely on it.

Child components, such as the link labels that already keep a reference to their parent control for init parameters, cannot override a protected virtual on the parent. For them I add a public BusConnectionStateChanged event carrying a small nested EventArgs with the bus id and the old and new states. It is raised right after OnBusConnectionStateChange, under the same condition, and uses the usual copy-to-local pattern before invoking. I raise it from OnConnectionStatusChange rather than from the base body of the virtual handler, so a derived override that forgets to call base does not silently cut off the components.

Ordering inside OnConnectionStatusChange matters. I compute the old state first, then store the new state in the table, CurrentBusID and _enConnectionState, and only then run the handlers. That keeps the existing guarantee that CurrentConnectionState matches the report inside the handler, and extends it: GetConnectionState and CurrentBusID also match. A handler that calls IsAnyBusInState sees the already-updated picture.

First reports need a rule. A bus that has never been reported counts as coming from DISCONNECTED, because that is what GetConnectionState returned for it a moment earlier. So a first report of DISCONNECTED stores the entry but raises no per-bus change, while a first report of any other state does. A repeated report of the same state for the same bus, say two reports of the same non-DISCONNECTED state for "A", gives two calls of OnConnectionStateChange, as today, but only one per-bus change in total.

Disconnect already releases all components so that a later Initialize starts fresh. The bus table should follow the same logic: once the frame lets the module go, states from before are not trustworthy, and a later session will get fresh reports. So Disconnect clears the table. I deliberately do not reset _enConnectionState or CurrentBusID there, because Disconnect does not reset the connection state today and changing that would alter what existing code reads after a disconnect; the doc comments say so explicitly. After Disconnect, GetConnectionState returns DISCONNECTED for every bus and KnownBusIDs is empty. Initialize does not touch the table, so states reported before the first Initialize survive it, which fits the constructor's idea that the control is usable before Initialize.

Dispose needs nothing new: the table holds only strings and enums, and the event's subscribers go away with the control. Threading stays as it is; the frame calls these methods on the control's thread, and the observer callback only touches the user level and data-set lock fields, not the table.

The comments that describe the stored connection state become too narrow, so I update the file header, the class summary, the field comment on _enConnectionState and the Disconnect summary to mention the per-bus states and what is and is not reset.

A test should pin down several things: two buses reported with different states keep separate values; a null and an empty id are the same bus; the first report of DISCONNECTED raises no per-bus change but a first non-DISCONNECTED report does, with DISCONNECTED as the old state; a repeated identical report calls OnConnectionStateChange again but not the per-bus handler or the event; inside both handlers CurrentConnectionState, CurrentBusID and GetConnectionState already reflect the report; KnownBusIDs comes back sorted; and after Disconnect the table is empty while CurrentConnectionState keeps its last value.

@@ -3,8 +3,10 @@
  * parses the initialization string into key/value parameters, initializes the component manager
  * and adds two observers for the user level and the data-set lock. The frame's connection,
  * language and disconnect calls update the stored state and are then passed on to virtual handlers
- * that derived controls override. Disconnect and Dispose release every component held by the
- * component manager.
+ * that derived controls override. Connection reports are also kept per bus id, so the state of
+ * each bus can be queried, and a change of one bus's state is passed to a separate handler and
+ * event. Disconnect and Dispose release every component held by the component manager, and
+ * Disconnect forgets the per-bus states.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
     /// Base of the plug-in controls: the ISDKModule the frame application talks to. It keeps the
     /// SDK manager and the component manager, the parameters of the initialization string, and
     /// observes the frame's user level and data-set lock; the frame's calls are passed on to the
-    /// virtual handlers.
+    /// virtual handlers. It also keeps the last connection state the frame reported for each bus.
     /// </summary>
     public class CWBaseSDKControl : UserControl, ISDKModule
     {
@@ -35,6 +37,47 @@
         }
 
         /// <summary>
+        /// Describes a change of the connection state of one bus.
+        /// </summary>
+        public class BusConnectionStateEventArgs : EventArgs
+        {
+            private readonly string _strBusID;
+            private readonly enumSDKConnectionState _enOldState;
+            private readonly enumSDKConnectionState _enNewState;
+
+            public BusConnectionStateEventArgs(string strBusID, enumSDKConnectionState enOldState, enumSDKConnectionState enNewState)
+            {
+                _strBusID = strBusID;
+                _enOldState = enOldState;
+                _enNewState = enNewState;
+            }
+
+            /// <summary>
+            /// The bus id as reported; a null id from the frame is given as the empty string.
+            /// </summary>
+            public string BusID
+            {
+                get { return _strBusID; }
+            }
+
+            public enumSDKConnectionState OldState
+            {
+                get { return _enOldState; }
+            }
+
+            public enumSDKConnectionState NewState
+            {
+                get { return _enNewState; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after OnBusConnectionStateChange, under the same condition, so that components
+        /// that only hold a reference to the control can follow the buses too.
+        /// </summary>
+        public event EventHandler<BusConnectionStateEventArgs> BusConnectionStateChanged;
+
+        /// <summary>
         /// Used until the frame reports a language, and passed to the component manager on
         /// Initialize.
         /// </summary>
@@ -48,9 +91,19 @@
         private string _strModuleID = string.Empty;
         private string _strLanguageID = _cstrDefaultLanguage;
         /// <summary>
-        /// Stays DISCONNECTED until the frame reports the first connection state.
+        /// Stays DISCONNECTED until the frame reports the first connection state. Afterwards it is
+        /// the state of the last report, whatever bus it came from; Disconnect does not reset it.
         /// </summary>
         private enumSDKConnectionState _enConnectionState = enumSDKConnectionState.DISCONNECTED;
+        /// <summary>
+        /// The last state the frame reported for each bus, keyed by bus id. A null bus id is kept
+        /// under the empty string. Buses not reported since the last Disconnect are not in it.
+        /// </summary>
+        private Hashtable _BusConnectionStates = new Hashtable();
+        /// <summary>
+        /// The bus of the last connection report; empty until the frame reports one.
+        /// </summary>
+        private string _strLastBusID = string.Empty;
         private enUserLevel _enUserLevel = enUserLevel.enSimpleUser;
         /// <summary>
         /// Stays 0 until the data-set lock observer reports a value.
@@ -86,6 +139,30 @@
             get { return _enConnectionState; }
         }
 
+        /// <summary>
+        /// The bus id of the report that set CurrentConnectionState. Empty until the frame reports
+        /// a state, or when it reported a null id; Disconnect does not reset it.
+        /// </summary>
+        protected string CurrentBusID
+        {
+            get { return _strLastBusID; }
+        }
+
+        /// <summary>
+        /// The ids of all buses reported since the last Disconnect, sorted ordinally so the order
+        /// does not depend on the table. The array is a copy.
+        /// </summary>
+        protected string[] KnownBusIDs
+        {
+            get
+            {
+                string[] astrIDs = new string[_BusConnectionStates.Count];
+                _BusConnectionStates.Keys.CopyTo(astrIDs, 0);
+                Array.Sort(astrIDs, StringComparer.Ordinal);
+                return astrIDs;
+            }
+        }
+
         protected enUserLevel UserLevel
         {
             get { return _enUserLevel; }
@@ -107,6 +184,37 @@
             return _InitParameters[strKey] as string;
         }
 
+        /// <summary>
+        /// The last state the frame reported for the bus, or DISCONNECTED for a bus it has not
+        /// reported since the last Disconnect. A null id means the same bus as the empty id; ids
+        /// are compared exactly, with case.
+        /// </summary>
+        public enumSDKConnectionState GetConnectionState(string strBusID)
+        {
+            object state = _BusConnectionStates[NormalizeBusID(strBusID)];
+            return state == null ? enumSDKConnectionState.DISCONNECTED : (enumSDKConnectionState)state;
+        }
+
+        /// <summary>
+        /// True if at least one bus reported since the last Disconnect was last reported in the
+        /// given state.
+        /// </summary>
+        public bool IsAnyBusInState(enumSDKConnectionState enState)
+        {
+            foreach (DictionaryEntry entry in _BusConnectionStates)
+            {
+                if ((enumSDKConnectionState)entry.Value == enState)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeBusID(string strBusID)
+        {
+            // A Hashtable key cannot be null, and a null id means the same bus as an empty one.
+            return strBusID == null ? string.Empty : strBusID;
+        }
+
         #region handlers
         protected virtual void OnInitialized()
         {
@@ -121,6 +229,16 @@
         }
 
         protected virtual void OnConnectionStateChange(enumSDKConnectionState enState)
+        {
+        }
+
+        /// <summary>
+        /// Called after OnConnectionStateChange when the reported state of a bus differs from the
+        /// state last stored for it. A bus reported for the first time counts as coming from
+        /// DISCONNECTED, so its first report of DISCONNECTED does not call this. Repeated reports
+        /// of the same state reach only OnConnectionStateChange.
+        /// </summary>
+        protected virtual void OnBusConnectionStateChange(string strBusID, enumSDKConnectionState enOldState, enumSDKConnectionState enNewState)
         {
         }
 
@@ -193,10 +311,25 @@
 
         public virtual void OnConnectionStatusChange(string strBusID, enumSDKConnectionState enStatus)
         {
-            // Stored before the handler runs, so CurrentConnectionState matches enStatus inside
-            // it.
+            string strBus = NormalizeBusID(strBusID);
+            enumSDKConnectionState enOldState = GetConnectionState(strBus);
+
+            // Everything is stored before the handlers run, so CurrentConnectionState,
+            // CurrentBusID and GetConnectionState match the report inside them.
+            _BusConnectionStates[strBus] = enStatus;
+            _strLastBusID = strBus;
             _enConnectionState = enStatus;
             OnConnectionStateChange(enStatus);
+
+            if (enOldState != enStatus)
+            {
+                OnBusConnectionStateChange(strBus, enOldState, enStatus);
+                // Raised here and not in the base handler, so an override that does not call base
+                // does not cut the components off.
+                EventHandler<BusConnectionStateEventArgs> handler = BusConnectionStateChanged;
+                if (handler != null)
+                    handler(this, new BusConnectionStateEventArgs(strBus, enOldState, enStatus));
+            }
         }
 
         public virtual void OnLanguageIDChange(string strNewLanguageID)
@@ -220,12 +353,16 @@
         }
 
         /// <summary>
-        /// The frame lets the module go: every component is released.
+        /// The frame lets the module go: every component is released and the per-bus states are
+        /// forgotten. CurrentConnectionState and CurrentBusID keep their last values.
         /// </summary>
         public virtual void Disconnect()
         {
             // Releasing clears the component table, so a later Initialize adds fresh observers.
             _ComponentManager.Release();
+            // The bus table is emptied so that states from before a later Initialize are not
+            // taken for current ones; until the frame reports again every bus is DISCONNECTED.
+            _BusConnectionStates.Clear();
             _SDKManager = null;
         }
 
